A containment domain always sits at a fixed place in the particles' own coordinates, so an effect on a moving emitter loses its particles once the emitter leaves the domain. Let the parameter string optionally make the domain follow the emitter. Existing parameter strings must behave as before.

ContainmentAction hands the stored particle position straight to Domain.Within and removes the particle when the result, combined with Invert, comes out false. Nothing in that test looks at globalState.transform. Unless the state is local, stored positions are probably world positions, so the domain is pinned to the world. A containment shape written around the emitter only works while the emitter stands at the origin with no rotation or scale.

The choice belongs in the parameter string, because the system builds actions from records and passes their parameters through the factory. A fourth optional group, read by the same rule as the third, suits that: it is on for any text other than "0" and off when absent. I prefer bringing each position into the emitter's space over moving the domain, since the action only knows the domain through its interface, and rotation and scale then come along for free. The transform is inverted once per execution, not once per particle. In local mode the positions are already relative to the emitter, so the flag must change nothing there.

Take a sphere of radius 5 around the origin, Invert off, and an emitter translated to (100,0,0). A particle at (102,0,0) is outside today and is removed; with following on it is tested as (2,0,0) and stays. A particle at (1,0,0) stays today; with following on it is tested as (-99,0,0) and is removed. With the group missing or "0", both results are the same as now.

The test has to work on a copy of the position, otherwise the conversion would move the live particle. That assumes Within only reads its argument, which still has to be checked in the domains. An emitter scaled to zero has no usable inverse, and I leave that case alone because no containment answer makes sense there. Tests should pin down both particles above with the flag on and off, the same pair with Invert set, a rotated emitter, local mode, and that stored positions are unchanged afterwards.

@@ -424,9 +424,14 @@
             return 1;
         }
         public bool Invert;
+        /// <summary>
+        /// When set, positions are tested in the emitter's local space, so the domain moves, turns
+        /// and scales with the emitter; otherwise they are tested as stored.
+        /// </summary>
+        public bool FollowEmitter;
         public IParticleDomain Domain;
         /// <summary>
-        /// Parameters: domainName@domainParameters, then optionally @invert (0/1).
+        /// Parameters: domainName@domainParameters, then optionally @invert (0/1)@followEmitter (0/1).
         /// </summary>
         public ContainmentAction(SFXDataTable dt, int start, int duration, int interval, string parameters)
             : base(start, duration, interval)
@@ -443,19 +448,30 @@
             }
             // Same flag rule as the emitter: any third group other than "0" inverts.
             Invert = paras.Length > 2 && paras[2] != "0";
+            // A fourth group is read the same way; without it the domain does not follow.
+            FollowEmitter = paras.Length > 3 && paras[3] != "0";
         }
         #region inherentt from base
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState globalState,
             Particle[] buffer, int[] lookup, ref int activeCount, bool ignore)
         {
+            // In local mode the positions are already in the emitter's space.
+            bool toEmitterSpace = FollowEmitter && !globalState.local;
+            Matrix inverseTransform = toEmitterSpace ? Matrix.Invert(globalState.transform) : Matrix.Identity;
             int index = 0;
             while (index < activeCount)
             {
                 int particleIndex = lookup[index];
+                // A copy is tested, so the conversion never moves the particle itself.
+                Vector3 testPos = buffer[particleIndex].pos;
+                if (toEmitterSpace)
+                {
+                    testPos = Vector3.Transform(testPos, inverseTransform);
+                }
                 // Within ^ Invert is true for particles to keep. With Invert false, an outside
                 // particle (false ^ false) is removed; with Invert true, an inside particle (true
                 // ^ true) is removed.
-                if (!(Domain.Within(ref buffer[particleIndex].pos) ^ Invert))
+                if (!(Domain.Within(ref testPos) ^ Invert))
                 {
                     RemoveParticle(lookup, ref activeCount, index);
                 }
